Placement grids in the unfolded section view are created for every placement of an axis, even when a placement's station lies before the plan-view start station or beyond the end of the axis. Such grids land outside the projected axis in the view. Because every head is raised to the highest placement elevation, one stray placement can also lift the whole row. Callers need a way to ask for grids only on placements that lie on the axis, with the skipped ones reported in the log. Existing calls must keep today's behaviour.

Today createPlacementGrids gets its markers from getPlacementLocations. That method orders the axis placements by station and, for each one, builds a point with the absolute station as X and the axis elevation from getDerivativesAtStation as Z. There is no check that the station actually lies on the axis. createPlacementGrids then takes the maximum Z over every location, levels all points to it, and translates them by the plan-view start station. When ReverseStations is set, it mirrors them about the summed plan-view curve lengths. A placement outside the interval from the start station to start plus length therefore turns into a marker left of zero or right of the axis end in view X. Its elevation still takes part in the leveling.

The need is an opt-in restriction to the axis range. The caller in the projection code passes four arguments (axis, view, the start-station flag and data), so I add a trailing optional bool, restrictToAxisRange, defaulting to false. That call keeps compiling and keeps producing exactly what it does now. Filtering by default would silently change existing drawings, so the flag stays off unless a caller asks for it.

The natural place for the filter is getPlacementLocations, not the creation loop. The leveling to maxZ runs over whatever list that method returns. If the filter ran later, a skipped placement would still have raised the row of grid heads. So getPlacementLocations gets the same optional parameter. It skips out-of-range placements with a log_mod line that names the placement id and its station, and it returns null when the filter leaves nothing. The axis-without-placements case already returns null, and createPlacementGrids already answers a null list by logging and returning before any instance exists. The empty-after-filtering case therefore needs no new branch there, only a comment next to the call explaining both ways null can arise.

The axis end is the plan-view start station plus the sum of the plan-view curve lengths. The reverse block already computes that sum inline as shift. I move the expression into a small getAxisLength helper and use it in both places, so the mirror and the range check cannot drift apart. The comment on the reverse block still speaks of the summed plan-view curve lengths, and that stays true.

The range test goes into a static isStationOnAxis helper. Both ends are inclusive, widened by a tiny tolerance constant, c_stationTolerance of 1.0e-6. A placement sitting exactly on the start or end station, or off by rounding, is kept. I do not reuse c_tol. It is passed to isParallel for the view direction check and is probably meant as a direction or geometric tolerance, not a station one. Its type and scale would still have to be checked before using it in arithmetic on stations.

Take plan-view start 10, summed curve length 100, and placements at stations 5, 30 and 120. Today all three get grids. Without ReverseStations their view X values are 5 − 10 = −5, 30 − 10 = 20 and 120 − 10 = 110. With ReverseStations they are 100 − (s − 10), giving 105, 80 and −10. The head row sits at the highest of the three elevations. With restrictToAxisRange set, stations 5 and 120 are logged as outside the axis and skipped. Only station 30 gets a grid, at X 20, or 80 when reversed, and the heads are leveled to its own elevation. A placement at exactly 110 is kept, because 110 ≤ 10 + 100 + tolerance.

Second example: placements only at 5 and 120 with the flag set. getPlacementLocations ends with an empty list and returns null. createPlacementGrids logs "PlacementGrids: cannot create reference geometry." and returns without touching the document, the same path as an axis with no placements today. Without the flag the new Count == 0 check can never fire, because the earlier orderedPl.Any() guard already returned null for an empty axis and every placement is then added.

Other edge cases. The Station field stays relative to zeroReference and the Point keeps the absolute station, so the translation and mirror are untouched. Ordering by station is preserved, because the filter only drops elements from the ordered sequence. getDerivativesAtStation is no longer called for skipped placements, which also avoids asking the curve for points it probably extrapolates or rejects. The reversed list, the parameter writes and the station counter logic are untouched.

The header comment describes the flow from createPlacementGrids through getPlacementLocations, so I extend it with a sentence on the optional restriction. That sentence says skipped placements are logged and take no part in the leveling, which keeps the top description honest. getPlacementLocations also gains a summary explaining the parameter.

A test should pin down that with the flag off, the set of created grids and their X positions match today for placements outside the range (−5, 20, 110 in the first example). With the flag on, only in-range placements are created, and both boundary stations are kept. maxZ is computed from kept placements only. A fully out-of-range axis yields no instances and a single log entry per skipped placement plus the existing null message.

@@ -4,7 +4,9 @@
  * getPlacementLocations for the placements sorted by station. Each location has its absolute
  * station as X and the axis elevation at that station as Z. All locations are raised to the
  * highest elevation, shifted by the plan-view start station, and mirrored along X when
- * ReverseStations is set. Each resulting instance gets name, station and size parameters.
+ * ReverseStations is set. When restrictToAxisRange is requested, placements whose station lies
+ * before the plan-view start station or beyond its end are skipped with a log entry and take no
+ * part in the leveling. Each resulting instance gets name, station and size parameters.
  * getHeigth sizes the grid depth from the Y span of the curves in Geo, and GridDetailFamily must
  * be non-null before any grid is created.
  */
@@ -118,7 +120,7 @@
         #endregion
 
         #region *** private ***
-        private void createPlacementGrids(SMB.Axis axis, View view, bool startStationIncrement, SupplementaryAxisDefinition data = null)
+        private void createPlacementGrids(SMB.Axis axis, View view, bool startStationIncrement, SupplementaryAxisDefinition data = null, bool restrictToAxisRange = false)
         {
             // Only views looking along -Y are supported, because markers are laid out with station
             // on X and elevation on Z. Any other direction logs and returns before anything is
@@ -129,7 +131,9 @@
                 log_mod("Error: view direction does not match with default settings.");
                 return;
             }
-            List<PlacementLocation> pLocs = getPlacementLocations(axis);
+            // Null when the axis has no placements, or when restrictToAxisRange leaves none of
+            // them on the axis.
+            List<PlacementLocation> pLocs = getPlacementLocations(axis, restrictToAxisRange);
             if (pLocs == null)
             {
                 log_mod("PlacementGrids: cannot create reference geometry.");
@@ -159,7 +163,7 @@
                 reverse.BasisX = -XYZ.BasisX;
                 reverse.BasisY = XYZ.BasisY;
                 reverse.BasisZ = XYZ.BasisZ;
-                var shift = axis.geometry.plan_view.curves.Sum(cv => cv.length);
+                var shift = getAxisLength(axis);
                 reverse = Transform.CreateTranslation(XYZ.BasisX*shift).Multiply(reverse);
                 translation = reverse.Multiply(translation);
                 pLocs.Reverse();
@@ -250,7 +254,11 @@
             return bbx.Max.Y - bbx.Min.Y;
         }
 
-        private List<PlacementLocation> getPlacementLocations(SMB.Axis axis)
+        /// <summary>
+        /// Returns the placements sorted by station. With restrictToAxisRange, placements outside
+        /// the plan-view station range are logged and skipped, and null is returned when none is left.
+        /// </summary>
+        private List<PlacementLocation> getPlacementLocations(SMB.Axis axis, bool restrictToAxisRange = false)
         {
             // Sorted ascending by station; placements with equal stations keep their input order.
             var orderedPl = axis.placements.OrderBy(pl => pl.station);
@@ -260,11 +268,17 @@
                 return null;
             }
             double zeroReference = axis.geometry.plan_view.station;
+            double axisLength    = getAxisLength(axis);
             Curve3d xyAxis = InfraCurveFactory.computeSofGeoCurve(axis.geometry);
             // get the corresponding point in the target axis
             List<PlacementLocation> plLoc = new List<PlacementLocation>();
             foreach(var placement in orderedPl)
             {
+                if (restrictToAxisRange && !isStationOnAxis(placement.station, zeroReference, axisLength))
+                {
+                    log_mod(string.Format("PlacementGrids: placement {0} at station {1} lies outside the axis and is skipped.", placement.id, placement.station));
+                    continue;
+                }
                 // Only the Z of the frame origin is used, as the axis elevation at that station. X
                 // is the absolute station, and Y stays 0 for the -Y view.
                 var tr                  = InfraCurveFactory.getDerivativesAtStation(xyAxis, placement.station, false);
@@ -277,7 +291,35 @@
                                         Point     = new XYZ(placement.station, 0, tr.Origin.Z)
                 });
             }
+            // Only reachable with restrictToAxisRange: every placement may have been skipped.
+            if (plLoc.Count == 0)
+            {
+                return null;
+            }
             return plLoc;
+        }
+
+        /// <summary>
+        /// Tolerance applied at both ends of the axis station range.
+        /// </summary>
+        private const double c_stationTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Length of the axis in plan view, the sum of its plan-view curve lengths.
+        /// </summary>
+        private static double getAxisLength(SMB.Axis axis)
+        {
+            return axis.geometry.plan_view.curves.Sum(cv => cv.length);
+        }
+
+        /// <summary>
+        /// True when station lies between the plan-view start station and the start plus the axis
+        /// length, both ends included within c_stationTolerance.
+        /// </summary>
+        private static bool isStationOnAxis(double station, double startStation, double axisLength)
+        {
+            return station >= startStation - c_stationTolerance
+                && station <= startStation + axisLength + c_stationTolerance;
         }
 
         /// <summary>
